In the account popup, one press of the logout button ends the session at once: the player is logged out of the server, chat is disconnected and the scene switches away. The button shares a panel with harmless ones such as rename and avatar change, so a slip of the finger is costly. Logout should ask first, on the button itself, and go ahead only on a second, deliberate press. A fast double tap must not count, and the question should lapse after about three seconds or when the popup closes. If the button has no text to ask with, one press should still log out.

The logout handler has no step between the press and its consequences. After hiding a running tutorial, it calls Logout on the server connector, OnManualLogout on the server manager, EndConnect on the chat manager, and then switches the scene panel to DLCPanel. None of that can be taken back from the popup. The button is looked up on the same panel as ChangeName, ChangeAvatar, Exit and CustomerService, so a player aiming for one of those can end the session by accident.

The obvious remedy is a confirmation dialog through CUGUIManager. I know the program has a number of dialog popups, but I have not established one with two buttons and callbacks that would suit this, and its wording would have to come from somewhere. A question asked on the button itself needs no new popup and no prefab work, and the player's finger is already there. It also keeps the whole behaviour inside this class, which owns both the button and the per-frame update that a time limit needs.

For the wording I avoid a fixed sentence. The label on the button may well be translated, and an English phrase written into the code would then stand out. Instead I take whatever the label says at the moment of the press and append a question mark and the remaining whole seconds. The text is read at the press and not in OnInit, so if something sets the label after the popup is built, the later text is the one extended and later put back.

Finding the label needs some care. OnEnter is where the popup turns its panel on, so at OnInit the panel may still be inactive, and a plain child search would then skip the text. GetComponentsInChildren with true includes inactive children, and I take the first Text it returns. If there is none, perhaps because the caption is part of a picture, mLogOutLabel stays null and a single press logs out exactly as now. Demanding a second press with nothing on screen to explain it would look like a broken button.

The state is one number, mLogOutTimeLeft. Zero means no question is standing; anything above zero means one is, with that many seconds to go. A separate flag would only repeat what the number says and could drift from it. The first press stores the label text, sets the number to 3 and shows the question. A press while the number is positive is a candidate for confirmation.

A candidate is not always a confirmation, because an accidental tap is often a double tap. If the second press lands within the first 0.4 seconds, ConfirmLogOut returns false and leaves the question standing. The comparison is strict, so a press at 0.4 seconds or later is accepted, give or take float rounding. Without that window, two quick taps would go straight through, and the change would protect least against the very slip it is meant for.

Take a button labelled "Logout". Today a press at time zero runs all four calls immediately, and a second tap 0.2 seconds later comes too late to matter. Under the new lines the press at zero only changes the label to "Logout? (3)". The tap at 0.2 seconds finds 2.8 seconds left, which is 0.2 elapsed, and is ignored. A press at 1.5 seconds, when the label reads "Logout? (2)", restores "Logout" and then runs the same four calls in the same order.

If the player does nothing instead, the update method counts down with the dt it is given. When the time left is no more than the current step, the question is cancelled and the label returns to "Logout"; a press at 3.5 seconds then starts over with a fresh question. I compare against dt before subtracting because CancelLogOutConfirm does its work only while the number is positive. Subtracting first would leave zero or less, and the cancel would return without restoring the text.

Closing the popup has to clear the question as well, since the same instance may be entered again and would otherwise show a stale countdown. OnExit already clears every listener, so the cancel goes right after the logout button's listeners are removed. It does nothing when no question stands, so an ordinary close is unaffected. A confirmed press also cancels before the logout calls run, so the label is right again even if leaving the scene takes a different route out of the popup.

Two behaviours are worth stating plainly. The tutorial is still hidden on the first press, because that happens before the confirmation is consulted; I keep that order so that a running tutorial does not cover the question. And opening another popup from here does not cancel the question. I accept that, because as long as it stands the label says so, and it either runs out or is still visibly waiting when the player comes back.

One thing to check is where dt comes from. If it is scaled time and the popup can be open with the time scale at zero, the countdown would stand still and every later press would fall inside the double tap window. In a menu that is improbable, and using the dt parameter is what the method's signature invites, but it deserves a look. The other check is visual: the suffix adds five characters, so the label's rectangle should have room for them or be allowed to shrink its text.

A test should pin down that one press makes no server or chat call and changes the label, that a second press after 0.2 seconds still makes none, and that a press after 1.5 seconds makes each call once with the label restored. It should also let three seconds pass and see that the next press asks again, exit with a question standing and find the original text on return, and confirm that a button without any Text logs out on the first press.

@@ -4,7 +4,8 @@
  * finds the panel under PopupPanel, creating it if absent, and caches its widgets; OnEnter
  * attaches listeners, fills the fields and plays the appear animation; OnExit detaches them and
  * plays the disappear animation, and OnInvisible reports done when that finishes. Each button
- * handler first hides a running tutorial.
+ * handler first hides a running tutorial. Logout takes two presses: the first puts a question
+ * with a countdown on the button's label, and the second, made before it runs out, logs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     private CUGUIButton mLogOut;
     private CUGUIButton mCustomerServices;
 
+    // Seconds the logout question stands, and the seconds at its start in which another press is
+    // taken for a double tap and ignored.
+    private const float LogOutConfirmTime = 3f;
+    private const float LogOutDoubleTapTime = 0.4f;
+
+    private Text mLogOutLabel;
+    private string mLogOutLabelText;
+    // Above zero only while the logout question stands.
+    private float mLogOutTimeLeft;
+
     public CAccountPopup(int id, string name, CUGUIManager.UGUIState state)
         : base(id, name, state, string.Empty)
     {
@@ -58,6 +69,9 @@
         mChangeName = panel.FindObject("ChangeName").GetComponent<CUGUIButton>();
         mChangeAvatar = panel.FindObject("ChangeAvatar").GetComponent<CUGUIButton>();
         mLogOut = panel.FindObject("Logout").GetComponent<CUGUIButton>();
+        // Inactive children are searched too, since the panel may still be hidden at this point.
+        var logOutTexts = mLogOut.GetComponentsInChildren<Text>(true);
+        mLogOutLabel = logOutTexts.Length > 0 ? logOutTexts[0] : null;
         mExit = panel.FindObject("Exit").GetComponent<CUGUIButton>();
         mCustomerServices = panel.FindObject("CustomerService").GetComponent<CUGUIButton>();
         
@@ -99,6 +113,7 @@
         mChangeAvatar.OnButtonClick.RemoveAllListeners();
         mCustomerServices.OnButtonClick.RemoveAllListeners();
         mLogOut.OnButtonClick.RemoveAllListeners();
+        CancelLogOutConfirm();
         mAnim.Play("FXPopupAcccountDisappear");
 	}
 
@@ -110,6 +125,8 @@
 
     public override void OnUpdateUGUI(float dt)
     {
+        UpdateLogOutConfirm(dt);
+
         // Escape closes the popup except during the tutorial, passing null since the handler
         // ignores the event.
         if (Input.GetKeyDown(KeyCode.Escape) && !JUserProfile.Instance.IsTutorial()) 
@@ -162,6 +179,10 @@
         if (JUserProfile.Instance.IsTutorial()) 
         {
             CTutorialManager.Instance.HideTutorial();
+        }
+        if (!ConfirmLogOut())
+        {
+            return;
         }
         // The server logout, the manual-logout notice and the chat disconnect all run before the
         // scene panel switches to DLCPanel.
@@ -169,6 +190,64 @@
         JServerManager.Instance.OnManualLogout();
         JServerManager.Instance.ChatManager.EndConnect();
         CUGUIManager.Instance.ShowPanelOfScene("DLCPanel", false);
+    }
+
+    /// <summary>
+    /// Returns true when the logout may go ahead. The first press only asks; a later press
+    /// confirms while the question stands.
+    /// </summary>
+    private bool ConfirmLogOut()
+    {
+        // Without a label the question cannot be shown, so a single press is enough.
+        if (mLogOutLabel == null)
+        {
+            return true;
+        }
+        if (mLogOutTimeLeft <= 0f)
+        {
+            mLogOutLabelText = mLogOutLabel.text;
+            mLogOutTimeLeft = LogOutConfirmTime;
+            ShowLogOutQuestion();
+            return false;
+        }
+        if (LogOutConfirmTime - mLogOutTimeLeft < LogOutDoubleTapTime)
+        {
+            return false;
+        }
+        CancelLogOutConfirm();
+        return true;
+    }
+
+    private void UpdateLogOutConfirm(float dt)
+    {
+        if (mLogOutTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Checked before subtracting, because the cancel only acts while time is left.
+        if (mLogOutTimeLeft <= dt)
+        {
+            CancelLogOutConfirm();
+            return;
+        }
+        mLogOutTimeLeft -= dt;
+        ShowLogOutQuestion();
+    }
+
+    private void ShowLogOutQuestion()
+    {
+        // Extends the label's own text, for example "Logout? (3)", so it keeps its language.
+        mLogOutLabel.text = mLogOutLabelText + "? (" + Mathf.CeilToInt(mLogOutTimeLeft) + ")";
+    }
+
+    private void CancelLogOutConfirm()
+    {
+        if (mLogOutTimeLeft <= 0f)
+        {
+            return;
+        }
+        mLogOutTimeLeft = 0f;
+        mLogOutLabel.text = mLogOutLabelText;
     }
 
 	/// <summary>
